When an axis-aligned split plane is built from a start and an end intersection point plus a distance reference, it always passes through the start point. The end point only has to exist; its coordinate has no influence. If the two points differ on the split axis, the cut therefore favours one side, and a caller that wants it at the far end or halfway has to work around that. Let callers choose whether the plane goes through the start, the middle or the end. Calls that state no choice must keep today's plane and name.

The method that takes two intersection points and a distance reference asks for both points and returns null if either is missing, yet its switch hands only startPoint to the three global helpers. Those helpers read start.Point.X, start.Point.Y or start.Point.Z for both the name and the Value of the plane. So the end point is demanded as an argument and then never affects where the cut goes.

That is harmless while both points share the coordinate on the split axis. It matters as soon as they do not. With GLOBALX, a start point at X 12.5 and an end point at X 15.5, the present lines give a plane with Value 12.5 and the generated name "splitPlaneX12". Nothing in the result shows that the other end lies three units further on, and the caller has no argument with which to say that the cut belongs somewhere else.

A caller can get around this today by swapping the two arguments, which puts the plane at the far end but makes the call read backwards. For the halfway position swapping does not help at all; the caller would have to build an intersection point of its own just to carry the averaged coordinate. Both belong in this method, because it already holds the two points and knows which axis is meant.

I want the choice to be a small enum with three values: start point, middle and end point. A boolean would cover only two of them and would read poorly at the call. A free fraction between 0 and 1 would be more general, but then I have to decide what values outside that range mean, and the start case would become a computed number instead of the stored one. Three named positions cover the need and leave nothing to interpret.

The choice goes into a new overload, with the existing four-argument signature kept and forwarding with the start position. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, which matters if another assembly is built separately. I know that the plate creation code calls this method with the seam's start distance reference and the strake name; that call keeps binding to the same four-argument method. The other five-argument overload on intersection points takes a sort criterion as its third argument, so the two cannot be confused.

For the implementation I prefer to resolve the point once, before the switch on distRef, and to let the helpers take a Point3D in place of the intersection point data. The alternative is to pass both points and the position into each of the three helpers, which repeats the same decision three times. With a single resolving function the helpers stay simple: each takes one coordinate from the point it is given, uses it for the name and stores it in Value.

Resolving first has another advantage: the start position returns start.Point directly and never reads the end point's coordinates. That matches what the present lines do, so a default call does not gain a dependency on data it ignored before. No arithmetic is applied to the start coordinate either, so the Value of a default plane is the very same double.

For the middle I take start plus half the difference on all three axes, although only one of them ends up in the plane. Computing a whole point is slightly more work than a single coordinate, but it keeps the resolver independent of the distance reference. In the example above, the middle position gives 12.5 plus half of 3, so Value is 14 and the generated name is "splitPlaneX14". The end position gives Value 15.5 and "splitPlaneX15". The start position still gives 12.5 and "splitPlaneX12".

The direction of travel needs no special handling. If the start is at X 15.5 and the end at 12.5, the difference is negative and the middle is again 14. Points on either side of zero work too: -0.5 and 0.5 average to 0. When both points share the coordinate, all three positions land on the same plane, so the option only has an effect where the points actually differ on the split axis.

Names deserve a little thought, because the cast to int truncates the coordinate. With a start at 12.25 and an end at 12.75, the three positions give Values of 12.25, 12.5 and 12.75, but every generated name is "splitPlaneX12". That truncation exists already, and changing the format would alter names that other code probably reads. I leave it alone; anyone who builds several of these planes for one object should tell them apart by the suffix they pass, and whether something looks planes up by name still has to be checked.

The axis tags stay as they are: constant X is tagged with EnumIntersectPlane.Y, constant Y with EnumIntersectPlane.X and constant Z with Z. The position only moves the plane along its axis; it never turns it. The "splitPlane" prefix of the point-based X helper must also survive, so I cannot simply route everything through the double-based X helper, whose documented name starts with "limitPlaneX".

The null contract does not change. Both points are still required for every position, including start and end, even though those two need only one of them. Relaxing that for the new overload would make the two signatures disagree about the same inputs. A distance reference that is not one of the three global values still matches no case in the switch and leaves planeObject null. For a position value outside the enum the resolver throws ArgumentOutOfRangeException; that happens once both points exist, even if the distance reference would have given no plane.

Some comments have to move with the code. The summary above the X helper says that the plane is taken from the start point's X, which is no longer true once the helper receives an already resolved point. The point-based Y and Z helpers have no summary, so I give them short ones in the same words. The comment at the top of the file speaks of the class having one constant setting; that stays correct, but it is worth saying there that the position is an argument and not a second setting.

A test should pin the default first: the four-argument call and the new overload with the start position must give equal Value, Axis and Name for each global reference. Then, for each axis, the middle and end positions should be checked with points that differ on all three coordinates, so that a mixed-up component shows. I would add the reversed pair for the middle, a null point with each position, a local reference that gives null, and an undefined position that throws.

@@ -6,7 +6,9 @@
  * other plane is a ThreePoint plane: P1 and P2 are the two given points, and P3 is P1 moved along
  * one global axis. That axis is chosen by comparing components of a surface normal or of the
  * point-to-point difference. The class holds no mutable state; its one setting is the constant
- * PlaneFromTwoPointsOnSurfaceMethod.
+ * PlaneFromTwoPointsOnSurfaceMethod. Where an axis-aligned plane sits between two intersection
+ * points is not a setting: the caller passes it as an EnumSplitPlanePosition, and the start point
+ * is used when it does not.
  */
 using System;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -18,6 +20,29 @@
 
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
+  /// <summary>
+  /// Chooses where an axis-aligned split plane sits when it is built from two intersection points.
+  /// The choice only matters when the points differ on the split axis; otherwise all three values
+  /// give the same plane.
+  /// </summary>
+  public enum EnumSplitPlanePosition
+  {
+    /// <summary>
+    /// The plane passes through the start point.
+    /// </summary>
+    StartPoint,
+
+    /// <summary>
+    /// The plane passes through the point halfway between the start point and the end point.
+    /// </summary>
+    Middle,
+
+    /// <summary>
+    /// The plane passes through the end point.
+    /// </summary>
+    EndPoint
+  }
+
   public static class IntersectionUtilities
   {
     #region Public functions
@@ -31,22 +56,40 @@
     public static PlaneObject GetSplitPlane(IntersectionPointData3D startPoint, IntersectionPointData3D endPoint,
       EnumDistRef distRef, string splitName)
     {
+      return GetSplitPlane(startPoint, endPoint, distRef, splitName, EnumSplitPlanePosition.StartPoint);
+    }
+
+    /// <summary>
+    /// Places an axis-aligned plane at the start point, at the end point or halfway between them,
+    /// on the axis named by distRef, and appends splitName to the generated name. For example,
+    /// GLOBALX with a start X of 12.5 and an end X of 15.5 gives a plane at 14 for Middle, named
+    /// "splitPlaneX14" followed by splitName. Both points are required for every position. It
+    /// returns null when either point is null or when distRef is not one of the three GLOBAL
+    /// values, and throws when position is not a defined value.
+    /// </summary>
+    public static PlaneObject GetSplitPlane(IntersectionPointData3D startPoint, IntersectionPointData3D endPoint,
+      EnumDistRef distRef, string splitName, EnumSplitPlanePosition position)
+    {
       if (startPoint == null || endPoint == null)
       {
         return null;
       }
+
+      // The position only moves the plane along its axis, so it is resolved once for all three
+      // axes.
+      var splitPoint = GetSplitPoint(startPoint, endPoint, position);
 
       PlaneObject planeObject = null;
       switch (distRef)
       {
         case EnumDistRef.GLOBALX:
-          planeObject = GetNextSplitPlaneGlobalX(startPoint);
+          planeObject = GetNextSplitPlaneGlobalX(splitPoint);
           break;
         case EnumDistRef.GLOBALY:
-          planeObject = GetNextSplitPlaneGlobalY(startPoint);
+          planeObject = GetNextSplitPlaneGlobalY(splitPoint);
           break;
         case EnumDistRef.GLOBALZ:
-          planeObject = GetNextSplitPlaneGlobalZ(startPoint);
+          planeObject = GetNextSplitPlaneGlobalZ(splitPoint);
           break;
       }
 
@@ -615,14 +658,15 @@
     }
 
     /// <summary>
-    /// Same plane as above, but taken from the start point's X and named "splitPlaneX".
-    /// </summary>
-    private static PlaneObject GetNextSplitPlaneGlobalX(IntersectionPointData3D start)
-    {
-      var plane = new GeometryPart().CreatePlane("splitPlaneX" + ((int)start.Point.X));
+    /// Same plane as above, but taken from the X of the resolved split point and named
+    /// "splitPlaneX".
+    /// </summary>
+    private static PlaneObject GetNextSplitPlaneGlobalX(Point3D splitPoint)
+    {
+      var plane = new GeometryPart().CreatePlane("splitPlaneX" + ((int)splitPoint.X));
       plane.PlaneType = EnumPlaneType.IntersectAxis;
       plane.Axis = EnumIntersectPlane.Y;
-      plane.Value = start.Point.X;
+      plane.Value = splitPoint.X;
       return plane;
     }
 
@@ -638,12 +682,15 @@
       return plane;
     }
 
-    private static PlaneObject GetNextSplitPlaneGlobalY(IntersectionPointData3D start)
-    {
-      var plane = new GeometryPart().CreatePlane("splitPlaneY" + ((int)start.Point.Y));
+    /// <summary>
+    /// Same plane as above, but taken from the Y of the resolved split point.
+    /// </summary>
+    private static PlaneObject GetNextSplitPlaneGlobalY(Point3D splitPoint)
+    {
+      var plane = new GeometryPart().CreatePlane("splitPlaneY" + ((int)splitPoint.Y));
       plane.PlaneType = EnumPlaneType.IntersectAxis;
       plane.Axis = EnumIntersectPlane.X;
-      plane.Value = start.Point.Y;
+      plane.Value = splitPoint.Y;
       return plane;
     }
 
@@ -659,12 +706,15 @@
       return plane;
     }
 
-    private static PlaneObject GetNextSplitPlaneGlobalZ(IntersectionPointData3D start)
-    {
-      var plane = new GeometryPart().CreatePlane("splitPlaneZ" + ((int)start.Point.Z));
+    /// <summary>
+    /// Same plane as above, but taken from the Z of the resolved split point.
+    /// </summary>
+    private static PlaneObject GetNextSplitPlaneGlobalZ(Point3D splitPoint)
+    {
+      var plane = new GeometryPart().CreatePlane("splitPlaneZ" + ((int)splitPoint.Z));
       plane.PlaneType = EnumPlaneType.IntersectAxis;
       plane.Axis = EnumIntersectPlane.Z;
-      plane.Value = start.Point.Z;
+      plane.Value = splitPoint.Z;
       return plane;
     }
 
@@ -691,6 +741,30 @@
       return EnumIntersectPlane.Undefined;
     }
 
+    /// <summary>
+    /// Resolves the point an axis-aligned split plane passes through. StartPoint and EndPoint
+    /// return the stored point unchanged and do not read the other one. Middle averages all three
+    /// coordinates; for example, (2,0,4) and (6,1,4) give (4,0.5,4).
+    /// </summary>
+    private static Point3D GetSplitPoint(IntersectionPointData3D start, IntersectionPointData3D end,
+      EnumSplitPlanePosition position)
+    {
+      switch (position)
+      {
+        case EnumSplitPlanePosition.StartPoint:
+          return start.Point;
+        case EnumSplitPlanePosition.Middle:
+          return new Point3D(start.Point.X + (end.Point.X - start.Point.X) / 2.0,
+            start.Point.Y + (end.Point.Y - start.Point.Y) / 2.0,
+            start.Point.Z + (end.Point.Z - start.Point.Z) / 2.0);
+        case EnumSplitPlanePosition.EndPoint:
+          return end.Point;
+        default:
+          // Any other position value is rejected here.
+          throw new ArgumentOutOfRangeException(nameof(position));
+      }
+    }
+
     #endregion
   }
 }
